A partial search over several combined template managers returns everything the first manager finds before anything from the next, so one large template source can fill a short suggestion list by itself. Let whoever builds the combined manager optionally cap how many partial matches each source contributes. The cap must be at least one, and combined managers built without it should behave as they do now.

PartialMatches walks the managers by index and, for each one that returns a sequence, yields every item wrapped with that index before it moves on. Nothing bounds the inner loop. A consumer that shows only the first handful of results therefore sees the first manager's results alone whenever that manager matches broadly, and items from later managers are reachable only by reading past all of them. The caller can't easily fix this from outside, because by then the results are one flat sequence.

The class that does the combining is the right place for a bound, since it alone knows where one manager's results end. I considered interleaving the managers instead, one item from each in turn, but that would change the grouping of results by manager, which follows list order. A cap per manager keeps that order and only shortens each group. A cap on the total would not help, because the first manager could still use all of it. I limit this to partial matches: they are the broad kind of search, whereas someone asking for an exact match presumably wants every one.

The cap arrives through a second constructor that chains to the existing one, so copying the managers stays in one place. The main window and the template tests build this class from just an array of managers, and that call keeps compiling and leaves the cap unset. I hold it as a nullable int rather than treating zero or int.MaxValue as "no limit", so an unset cap is explicit. With the check placed after the yield, a cap below one would silently act as a cap of one, so the new constructor throws ArgumentOutOfRangeException for it at once, instead of leaving the mistake to show up as missing results.

Take two managers where a phrase partially matches five items in the first and one in the second. Today the sequence is five items wrapped with index 0, then one with index 1, so a list showing three entries never reaches the second manager. With a cap of 2 it becomes two items with index 0 followed by the one with index 1, and all three fit. With no cap, the same input still gives all six in the present order. The wrapping still uses the manager's index, so the cap has no influence on which manager an item is attributed to.

The count has to restart for each manager, otherwise it becomes the total cap I rejected. I also want the check to come straight after an item is yielded, so that a manager producing matches lazily isn't asked for one more item that would only be thrown away. Tests should pin down the five-and-one case with a cap of 2, a manager with fewer matches than the cap, a cap of 1, rejection of 0 and of a negative number, and that exact matches ignore the cap.

@@ -19,6 +19,8 @@
     {
         #region Private members
         private readonly List<ISketchTemplateManager> m_Managers = new List<ISketchTemplateManager>();
+        // Null means that partial searches return everything the managers find.
+        private readonly int? m_MaxPartialMatchesPerManager;
         #endregion
 
         #region Constructors
@@ -32,6 +34,21 @@
             // The managers are copied into a private list, so later changes to the passed sequence
             // can't shift the indexes already built into identifiers.
             m_Managers.AddRange(managers);
+        }
+
+        /// <summary>
+        /// Combines the managers and limits how many partial matches each of them contributes,
+        /// so that one large manager can't crowd out the ones after it. Exact matches are not limited.
+        /// </summary>
+        public MultiTemplateManager(IEnumerable<ISketchTemplateManager> managers, int maxPartialMatchesPerManager)
+            : this(managers)
+        {
+            if (maxPartialMatchesPerManager < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPartialMatchesPerManager");
+            }
+
+            m_MaxPartialMatchesPerManager = maxPartialMatchesPerManager;
         }
         #endregion
 
@@ -60,9 +77,18 @@
                 IEnumerable<ISketchTemplateItem> matches = this.m_Managers[managerId].PartialMatches(searchPhrase);
                 if (matches != null)
                 {
+                    // The limit applies to each manager separately, so the count restarts here.
+                    int returnedCount = 0;
                     foreach (ISketchTemplateItem item in matches)
                     {
                         yield return new MultiTemplateItem(item, managerId);
+
+                        // Checked after the yield, so the manager isn't asked for an item that
+                        // would only be dropped.
+                        if (m_MaxPartialMatchesPerManager.HasValue && ++returnedCount >= m_MaxPartialMatchesPerManager.Value)
+                        {
+                            break;
+                        }
                     }
                 }
             }
